The student mentoring panel drops stat effects whenever the trait displays run out. While one mentoring effect's data is being read, a full trait pool ends the scan of that effect, so stat data after it is never shown even when stat displays are free. The reverse also happens. The empty-state indicator is decided before leftover displays from an earlier refresh are hidden, so it can stay off above a blank panel. Each pool should fill on its own, up to the display limit. The empty indicator should match what is finally on screen.

Refresh walks the building's mentoring effects and asks each IProductionEffectDataContainer for its ProductionEffectData array. It then places every TraitProductionEffectData into the next free entry of TraitEffectDataDisplays and every StatEffectData into the next free entry of StatEffectDataDisplays. scriptCounter and aspirationCounter track the next free slot in each pool. After the scan, two loops hide everything from those counters to the end of each pool.

The weakness is in the two guards inside the inner loop. The trait branch breaks when scriptCounter >= TraitEffectDataDisplays.Length or when ComputeAmountOfDisplayedObject() > MaxEffectToDisplay. The stat branch does the same with its own pool. A break leaves the whole inner loop, so a full trait pool stops the rest of that effect's entries from being read, stat entries included. The file's own comment says so: running out of either pool ends the inner loop for this effect. The two pools are separate arrays with separate counters, so tying them together this way has no purpose. It simply hides information the player should see.

Here is a concrete case. One mentoring effect yields [trait A, trait B, stat C]. The trait pool has one display, the stat pool has two, and MaxEffectToDisplay is not reached. Today trait A fills trait display 0 and scriptCounter becomes 1. Trait B hits 1 >= 1, the loop breaks, and stat C is never examined. The panel shows one trait and no stat, with both stat displays hidden though they are free. After the change, trait A is shown and trait B is skipped because its pool is full. Stat C still fills stat display 0. The panel shows one trait and one stat.

The fix is to make a full pool skip only entries of its own kind. Passing the overall display limit should still end the scan as before. I fold the pool check into the type test itself, so the trait branch is entered only when the entry is trait data and a trait display is free. Inside the branch the limit check keeps its break. When a trait entry meets a full pool, the code moves on to the next entry rather than breaking. The stat branch is shaped the same way. A stat entry after a full trait pool still reaches its own branch and fills.

I considered turning the breaks into continue statements and leaving the guard shapes alone. That would merge two different reasons to stop into one. The display limit is a real reason to stop the whole effect. A full pool is only a reason to skip one entry. Keeping them separate makes each branch read directly. Running the limit check only when a display is free loses nothing. A later entry that can fill will run the check first and break there, and the outer loop checks the limit again before the next effect.

With pools filling independently, the outer loop needs a new stop condition. Today it stops only when ComputeAmountOfDisplayedObject() exceeds MaxEffectToDisplay. When both pools are full, it keeps calling GetProductionEffectData for every remaining effect only to break at the first matching entry. Once neither pool has room, more scanning cannot change the result. So the outer guard also stops when neither pool has a free display. GetProductionEffectData is probably a read-only query, so calling it fewer times should be invisible. That still has to be checked against its implementers.

The duplicated show sequence of SetActive(true), ChangeProductionEffectData and Refresh moves into one small method per pool. The limit comparison also moves into its own method, since it is now asked from three places. That keeps the inner branches short and makes the two pools look plainly symmetric. The counters stay local to Refresh and are still advanced inline. The hide loops at the end need no change, because they already start from whatever each counter reached.

The second problem is ordering. The empty-state check runs ComputeAmountOfDisplayedObject() == 0 before the hide loops. The name suggests it counts displays that are active, and that is probably how it is written. If so, displays left active by the previous refresh are still counted at the moment of the check. Take a panel that showed two traits and then refreshes when the building has no mentoring effects. Both counters stay at zero, the check sees two active displays, and the indicator is switched off. The hide loops then clear both displays, leaving a blank panel with no empty indicator. Running the check after the hide loops means it sees only what this refresh filled, so the indicator turns on. If the count is computed some other way, the later position is harmless, because nothing between the two points touches anything but display activity.

The limit checks during filling are probably exposed to the same stale count, since earlier displays are still active while new ones are placed. I am leaving that alone. Fixing it would mean hiding every display before filling, which fires disable and enable callbacks on displays that stay visible. It also goes beyond making the pools independent.

Behaviour that must not move: effects are still read in array order, entries within an effect still in order, and each pool still fills from index 0 upward. CanShowEffects and the HasMentoring or HasMentoringEffects gate are unchanged. The worker slot is still passed only when ShouldDisplayValue is true, and the indicator still needs CanShowEffects. The public Refresh signature is unchanged. BuildingPopupStudentSlot and CastlePopupHeirSlot call it with no arguments and need nothing new.

Edge cases. If both pools have length zero, the outer guard stops before the first effect. Nothing is filled, the hide loops do nothing, and the indicator depends only on the count, as before. If one pool has length zero, every entry of that kind is skipped while the other pool still fills; today that pool's first entry ended each effect. An entry that is neither kind still falls through both branches untouched. If an object were ever both kinds, it would still be tried against both pools, as today.

The comments have to follow the behaviour. The header now states that the pools fill independently and that the empty indicator is set after leftover displays are hidden. The inner comment about one pool ending the loop for an effect goes away. The trait comment about breaking only the inner loop becomes a note on the difference between passing the limit and having a full pool. The outer comment names the new stop when both pools are full. The indicator's comment stays with it, and a short line explains why it now comes after the hiding.

A test should pin down the [trait A, trait B, stat C] case above, with one trait display and two stat displays. It expects trait display 0 and stat display 0 active and the second stat display inactive. The mirror case needs a full stat pool and trait data after it, expecting the trait still shown. A refresh after a refresh that showed displays, with no mentoring effects left, should leave every display inactive and the empty indicator active. A last case should set MaxEffectToDisplay low enough that the limit is passed in the middle of an effect. It should show that filling stops there.

@@ -1,6 +1,8 @@
 /*
  * Fills pooled trait and stat displays from a building's mentoring effects for a student slot,
- * then hides every display that was not used. Refresh re-runs whenever the slot's aspiration
+ * then hides every display that was not used and shows the empty indicator when none is left.
+ * The two pools fill independently: a full trait pool skips only further trait data and a
+ * full stat pool skips only further stat data. Refresh re-runs whenever the slot's aspiration
  * chances change or the current villager's traits change. ManageSubscriptions and
  * ManageUnsubscriptions attach and detach those handlers when the slot changes, and
  * OnVillagerChanged moves the trait handler from the old villager to the new one.
@@ -85,8 +87,8 @@
                     for (int i = 0; i < this.Building.BuildingEffects.MentoringEffects.Effects.Length; ++i)
                     {
                         // Stops adding effects once ComputeAmountOfDisplayedObject exceeds
-                        // MaxEffectToDisplay.
-                        if (ComputeAmountOfDisplayedObject() > MaxEffectToDisplay)
+                        // MaxEffectToDisplay, or once neither pool has a free display left.
+                        if (this.IsOverDisplayLimit() || !this.HasFreeDisplay(scriptCounter, aspirationCounter))
                         {
                             break;
                         }
@@ -100,41 +102,33 @@
                         ProductionEffectData[] effectDatas = productionEffect.GetProductionEffectData(this.ShouldDisplayValue ? this.WorkerSlot : null, this.Building, activeForDisplay);
                         for (int effectDataIndex = 0; effectDataIndex < effectDatas.Length; ++effectDataIndex)
                         {
-                            if (effectDatas[effectDataIndex] is TraitProductionEffectData traitData)
+                            // Passing the display limit ends this effect's entries (the next mentoring
+                            // effect is still examined); a full pool only skips entries of its own kind,
+                            // so the other pool keeps filling.
+                            if (effectDatas[effectDataIndex] is TraitProductionEffectData traitData
+                                && scriptCounter < this.TraitEffectDataDisplays.Length)
                             {
-                                // This break leaves only the inner loop; the next mentoring effect
-                                // is still examined.
-                                if (scriptCounter >= this.TraitEffectDataDisplays.Length || ComputeAmountOfDisplayedObject() > MaxEffectToDisplay)
+                                if (this.IsOverDisplayLimit())
                                 {
                                     break;
                                 }
-                                this.TraitEffectDataDisplays[scriptCounter].gameObject.SetActive(true);
-                                this.TraitEffectDataDisplays[scriptCounter].ChangeProductionEffectData(traitData);
-                                this.TraitEffectDataDisplays[scriptCounter].Refresh();
+                                this.ShowTraitDisplay(scriptCounter, traitData);
                                 scriptCounter++;
                             }
-                            // Stat data fills the stat pool in the same way; running out of either
-                            // pool ends the inner loop for this effect.
-                            if (effectDatas[effectDataIndex] is StatEffectData aspirationData)
+                            // Stat data fills the stat pool in the same way.
+                            if (effectDatas[effectDataIndex] is StatEffectData aspirationData
+                                && aspirationCounter < this.StatEffectDataDisplays.Length)
                             {
-                                if (aspirationCounter >= this.StatEffectDataDisplays.Length || ComputeAmountOfDisplayedObject() > MaxEffectToDisplay)
+                                if (this.IsOverDisplayLimit())
                                 {
                                     break;
                                 }
-                                this.StatEffectDataDisplays[aspirationCounter].gameObject.SetActive(true);
-                                this.StatEffectDataDisplays[aspirationCounter].ChangeProductionEffectData(aspirationData);
-                                this.StatEffectDataDisplays[aspirationCounter].Refresh();
+                                this.ShowStatDisplay(aspirationCounter, aspirationData);
                                 aspirationCounter++;
                             }
                         }
                     }
                 }
-            }
-            if (this.EmptyConditionImage != null)
-            {
-                // The empty indicator appears only when effects can be shown and nothing is
-                // displayed.
-                this.EmptyConditionImage?.SetActive(CanShowEffects && ComputeAmountOfDisplayedObject() == 0);
             }
             // Example: with four trait displays and two filled, indices 2 and 3 are hidden.
             while (scriptCounter < this.TraitEffectDataDisplays.Length)
@@ -146,6 +140,42 @@
             {
                 this.StatEffectDataDisplays[aspirationCounter].gameObject.SetActive(false);
             }
+            // Checked once the leftover displays are hidden, so the count reflects only what this
+            // refresh filled.
+            if (this.EmptyConditionImage != null)
+            {
+                // The empty indicator appears only when effects can be shown and nothing is
+                // displayed.
+                this.EmptyConditionImage?.SetActive(CanShowEffects && ComputeAmountOfDisplayedObject() == 0);
+            }
+        }
+
+        private bool IsOverDisplayLimit()
+        {
+            return ComputeAmountOfDisplayedObject() > MaxEffectToDisplay;
+        }
+
+        /// <summary>
+        /// True while at least one of the two pools still has an unused display.
+        /// </summary>
+        private bool HasFreeDisplay(int scriptCounter, int aspirationCounter)
+        {
+            return scriptCounter < this.TraitEffectDataDisplays.Length
+                || aspirationCounter < this.StatEffectDataDisplays.Length;
+        }
+
+        private void ShowTraitDisplay(int index, TraitProductionEffectData traitData)
+        {
+            this.TraitEffectDataDisplays[index].gameObject.SetActive(true);
+            this.TraitEffectDataDisplays[index].ChangeProductionEffectData(traitData);
+            this.TraitEffectDataDisplays[index].Refresh();
+        }
+
+        private void ShowStatDisplay(int index, StatEffectData statData)
+        {
+            this.StatEffectDataDisplays[index].gameObject.SetActive(true);
+            this.StatEffectDataDisplays[index].ChangeProductionEffectData(statData);
+            this.StatEffectDataDisplays[index].Refresh();
         }
     }
 }
